The touch-to-movement logic in the input manager gives no feedback at all. When a drag fails to produce W, A, S or D, nothing shows why. The drag may have stayed under the distance limit. The pointer may have been over UI, which skips the frame and keeps the old gesture state. Or a new touch may have begun before the previous one ended. Developers need an opt-in way to see these decisions in the Unity console, with the positions, offsets and threshold involved. It should be a property named LogGestures that is off by default, so normal play and tests stay quiet.

Today Update works as a small state machine over isTouching, hasSentSwipeEvent and beganPos. A began touch records its position. A moved touch computes the offset from that position, and once the squared length passes 100 it sends a single OnSomeKeyDown with the chosen key. An ended touch clears both flags. Every outcome that is not a sent event leaves no trace. If a drag never triggers movement, the only way to find out why is to attach a debugger to a touch device.

Three silent paths cause most of the confusion. The first is the early return on InputHelper.IsClickedUI(). Its comment already says the frame is skipped, so gesture state is neither started nor cleared. That means a touch whose end lands over UI keeps isTouching set. The second is a began touch arriving while isTouching is still true, which quietly replaces the old start position. The third is a drag that ends before its squared length passes the threshold. Then no event goes out at all, and nothing records how close the drag came.

I want these decisions written to the Unity console, but only on request. The manager is a singleton and is driven every frame. The tests also call InputManager.Instance.Update() directly, so logging by default would flood both the player log and the test output. I add a public LogGestures property that defaults to false. Everything goes through one private helper that checks the property and prefixes each message with "[InputManager]", so the messages are easy to filter. Debug.Log comes from UnityEngine, which the file already imports, so no new import is needed.

I considered conditional compilation symbols so the messages vanish from release builds. That would make the diagnostics unavailable exactly where touch problems show up, which is on device builds. A runtime switch is cheaper to flip. The cost of an unset switch is building each message string plus a single bool check, and messages are only produced at a few transition points.

The threshold 100 currently sits as a bare literal inside the comparison. Once a message reports it, the same number would appear in two places that could drift apart. I move it into a private constant, SwipeThresholdSqr. The comparison and the messages read from it, so they always agree. The comparison becomes a float against a float instead of a float against the integer 100, which gives the same result. The existing comment explaining "above 100" stays accurate.

To report the end of a failed drag I need the last offset seen. When IsEnded fires, I don't want to rely on InputHelper.GetTouchPos() returning anything useful. So the moved branch stores its delta in a new lastDelta field, which is reset to zero when a touch begins. On end, if isTouching is true and no swipe was sent, I log lastDelta, its squared length and the threshold with a "<=" sign. That claim is safe. Any moved frame whose squared length exceeds the threshold sends the event and sets hasSentSwipeEvent, so reaching this branch means every recorded delta stayed at or below it. A touch that never moved simply reports a zero delta. An end with isTouching already false gets its own message. Such an end most likely follows a began that happened over UI and was skipped.

The UI skip needs care, because logging inside that branch on every frame would repeat endlessly for as long as the pointer stays over a panel. I track a wasOverUI flag. The message is written only on the frame the skip starts, and it includes the current isTouching and hasSentSwipeEvent values. A second message is written on the first frame that gets past the check again. The flag only affects logging. Gesture state is still left untouched while over UI, and I extend the comment to say so.

In the began branch, I log the replacement before overwriting beganPos, so the message shows the old start position. I log the new start after recording it. In the send path, I log after SendEvent returns and before hasSentSwipeEvent is set. The message names the key, the delta and the squared length against the threshold. The event itself, its argument and the order of state changes stay exactly as they are.

Take a drag from the start to an offset of (8, -12). Today it sends S and stays silent. With logging on, it still sends S and reports a squared length of 208 against 100. Now take a drag that reaches only (6, 6) and then lifts. Today nothing happens and nothing is said. With logging on, the end reports a last delta of (6, 6) with a squared length of 72, at or below 100. That tells the developer the threshold, not the direction logic, stopped the event.

A test should confirm that with LogGestures left false, behaviour and output match today, and that the property defaults to false after construction. With it set to true, a test could drive InputHelper through began, a sub-threshold move and end, then check that exactly one end-without-swipe message appears. A second test holds IsClickedUI true for several frames and checks that only one UI message is produced. Vector2 string formatting differs between Unity versions, so assertions should match the message prefix and key words rather than exact coordinate text.

@@ -17,10 +17,23 @@
         private bool isTouching;
         private bool hasSentSwipeEvent;
         private Vector2 beganPos;
+        // Last drag offset seen while moving, kept only for diagnostics.
+        private Vector2 lastDelta;
+        // Whether the previous frame was skipped because the pointer was over UI.
+        private bool wasOverUI;
+        // Squared drag length a touch must exceed before a swipe is sent.
+        private const float SwipeThresholdSqr = 100f;
+
+        // When true, gesture decisions are written to the Unity console.
+        public bool LogGestures { get; set; }
+
         private InputManager()
         {
              isTouching = false;
              hasSentSwipeEvent = false;
+             lastDelta = Vector2.zero;
+             wasOverUI = false;
+             LogGestures = false;
         }
         public void Init()
         {
@@ -34,26 +47,43 @@
         public void Update()
         {
             // While the pointer is over UI the whole frame is skipped, so the gesture state is
-            // neither started nor cleared.
+            // neither started nor cleared. Entering and leaving UI is logged once each, not per frame.
             if(InputHelper.IsClickedUI())
             {
+                if (!wasOverUI)
+                {
+                    wasOverUI = true;
+                    LogGesture("Pointer over UI, input skipped (isTouching=" + isTouching + ", hasSentSwipeEvent=" + hasSentSwipeEvent + ")");
+                }
                 return;
+            }
+            if (wasOverUI)
+            {
+                wasOverUI = false;
+                LogGesture("Pointer left UI, input resumed");
             }
             if (InputHelper.IsBegan())
             {
+                if (isTouching)
+                {
+                    LogGesture("New touch began before previous touch at " + beganPos + " ended; resetting gesture");
+                }
                 isTouching = true;
                 hasSentSwipeEvent = false;
                 beganPos = InputHelper.GetTouchPos();
+                lastDelta = Vector2.zero;
+                LogGesture("Touch began at " + beganPos);
             }
             else if (InputHelper.IsMoved())
             {
                 if (isTouching && !hasSentSwipeEvent)
                 {
                     Vector2 delta = InputHelper.GetTouchPos() - beganPos;
+                    lastDelta = delta;
                     // Comparing the squared length avoids a square root; a value above 100 means
                     // the drag is longer than 10 units. For example, a delta of (8, -12) gives 64
                     // + 144 = 208, and because |y| > |x| with y negative, S is sent.
-                    if (delta.SqrMagnitude() > 100)
+                    if (delta.SqrMagnitude() > SwipeThresholdSqr)
                     {
                         KeyCode moveKey;
                         // When both axes are equal, the vertical branch is taken.
@@ -80,6 +110,7 @@
                             }
                         }
                         EventManager.Instance.SendEvent(EventType.OnSomeKeyDown, moveKey);
+                        LogGesture("Swipe sent " + moveKey + " for delta " + delta + " (sqr " + delta.SqrMagnitude() + " > " + SwipeThresholdSqr + ")");
                         // This flag blocks further events until the touch ends or a new one
                         // begins.
                         hasSentSwipeEvent = true;
@@ -88,9 +119,25 @@
             }
             else if (InputHelper.IsEnded())
             {
+                if (isTouching && !hasSentSwipeEvent)
+                {
+                    LogGesture("Touch ended without swipe; last delta " + lastDelta + " (sqr " + lastDelta.SqrMagnitude() + " <= " + SwipeThresholdSqr + ")");
+                }
+                else if (!isTouching)
+                {
+                    LogGesture("Touch ended with no tracked touch");
+                }
                 isTouching = false;
                 hasSentSwipeEvent = false;
             }
         }
+
+        private void LogGesture(string message)
+        {
+            if (LogGestures)
+            {
+                Debug.Log("[InputManager] " + message);
+            }
+        }
     }       
 }
